The spitter can throw a bone, a rib or a skull, but the choice only changes the sprite. All of them draw the same trail and land with the same impact volume and pitch, so a skull feels no weightier than a rib.

Make the selected object audible and visible in flight. A skull should leave a thicker trail and land louder and deeper. A rib should leave a thinner trail and land quieter and higher. Bone, and the case where nothing is selected, must look and sound exactly as now. Existing code that selects the object must keep working unchanged.

CurrentSpitObject is a plain public field that starts as Bone, and its own comment says what it is good for: it is read on every GetProjectileModel call and decides the sprite. Nothing else follows from it. The trail and the impact sound are set once in the constructor, with thickness 4, volume 0.7 and pitch 1.2, and a field has no way to react when somebody assigns to it. That is the cause of the sameness: the selector changes after construction, while the settings that should depend on it are fixed during construction.

The boss code makes the gap worth closing. Goliath assigns CurrentSpitObject inside its Spit method and treats the skull as a special case there, so the skull is clearly meant to stand out from the bones and ribs. A player who hears and sees the difference gets a better cue than a sprite alone can give at speed.

I turn the field into a property with the same name and type, backed by a private field that still starts as Bone. An assignment such as the one in Spit compiles as before. The setter stores the value and then applies the matching trail and sound levels. The one thing a property cannot do that a field can is be passed by ref or out; I know of no caller that does so, but it is worth a quick search before merging.

The other obvious spot for this is GetProjectileModel, which already branches on the object. I decide against it because a method that returns a model should not quietly rewrite weapon settings, and because it would depend on whether the base weapon asks for the model before or after it takes the trail. Doing the work in the setter means everything is in place before the shot is fired, whatever that order is. The constructor calls the same helper, so the starting values live in one place and cannot drift from the ones used later.

With the present lines, selecting Skull gives thickness 4, volume 0.7 and pitch 1.2, the same as every other choice. With the new lines Skull gives thickness 8, volume 0.9 and pitch 0.8, and Rib gives 3, 0.6 and 1.4. Bone and None keep 4, 0.7 and 1.2, which matches how they already share the bone sprite. Colour and fade speed stay common to all of them, white at alpha 80 and 455, since thickness alone is enough to tell the trails apart.

Projectiles already in the air need some care. If a projectile keeps a reference to the weapon's Trail, changing Thickness on that shared instance would make an earlier rib's trail swell when the skull is chosen. So the helper builds a new Trail instead of altering the old one. The setter returns early when the value does not change, so a run of bones goes on using a single trail, as it does now.

The sound levels are less certain. They sit on the weapon, so if the base class reads them at impact and not at launch, a rib still flying when the skull is selected would land with the skull's volume and pitch. That would be a small cosmetic slip, but it still has to be checked in the base weapon. I leave knock-back and other combat settings alone: Goliath assigns KnockBack itself, and a selector that overwrote it would fight with that. The change stays purely cosmetic, which also keeps it clear of anything the network code may rely on.

A test should build the weapon and confirm the bone values straight after construction, then select Skull, Rib, None and Bone in turn and compare thickness, volume and pitch each time. Going back from Skull to Bone matters most, because it shows that nothing from the skull lingers. It should also pin that selecting the same object twice keeps the same Trail instance, and that selecting Skull after Bone leaves the earlier instance at thickness 4.

@@ -2,7 +2,8 @@
  * Sets up a thrown projectile weapon whose sprite depends on a public selector. The constructor
  * fills in the ProjectileWeapon settings, the trail, the impact sound and two impact animations.
  * GetProjectileModel reads CurrentSpitObject on each call to choose between the skull, rib and
- * bone sprites.
+ * bone sprites. Selecting another object also switches the trail thickness and the volume and
+ * pitch of the impact sound.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -16,10 +17,22 @@
     class BoneSpitter : ProjectileWeapon
     {
         /// <summary>
-        /// This field is read on every GetProjectileModel call, so setting it changes the sprite
-        /// returned by later calls.
+        /// This value is read on every GetProjectileModel call, so setting it changes the sprite
+        /// returned by later calls. A new value also switches the trail and the impact sound levels.
         /// </summary>
-        public SpitObjects CurrentSpitObject = SpitObjects.Bone;
+        public SpitObjects CurrentSpitObject
+        {
+            get { return currentSpitObject; }
+            set
+            {
+                if (currentSpitObject == value)
+                    return;
+
+                currentSpitObject = value;
+                ApplySpitObject();
+            }
+        }
+        private SpitObjects currentSpitObject = SpitObjects.Bone;
 
         public BoneSpitter(Game game, Entity sourceObject) : base(game, sourceObject)
         {
@@ -34,15 +47,8 @@
             ProjectileCanBeRepelled = true;
             ProjectileRepelDamageMulti = 10;
 
-            Trail = new TALBETRA.Effects.Trail(Game);
-            // The trail is white with alpha 80 out of 255, so it is drawn partly see-through.
-            Trail.LineColor = new Color(255, 255, 255, 80);
-            Trail.Thickness = 4;
-            Trail.FadeSpeed = 455;
-
             SoundEffects_Explosion = Assets.Sounds_Hit_Blunt2;
-            SoundEffects_Explosion_Volume = 0.7f;
-            SoundEffects_Explosion_Pitch = 1.2f;
+            ApplySpitObject();
 
             ExplosionAnimations.Add(Graphics.GetAnimatedSpriteData("effect/impact1.xml"));
             ExplosionAnimations.Add(Graphics.GetAnimatedSpriteData("effect/impact2.xml"));
@@ -59,6 +65,26 @@
                 return Graphics.GetAnimatedSprite(Game, "effect/goreBone.xml", true, true);
         }
 
+        /// <summary>
+        /// Sets the trail and the impact sound levels that belong to the current spit object.
+        /// </summary>
+        private void ApplySpitObject()
+        {
+            bool isSkull = currentSpitObject == SpitObjects.Skull;
+            bool isRib = currentSpitObject == SpitObjects.Rib;
+
+            // None and Bone share the last value of each line, as they share the bone sprite.
+            SoundEffects_Explosion_Volume = isSkull ? 0.9f : isRib ? 0.6f : 0.7f;
+            SoundEffects_Explosion_Pitch = isSkull ? 0.8f : isRib ? 1.4f : 1.2f;
+
+            // A new trail is built so that one already used by a flying projectile is not altered.
+            Trail = new TALBETRA.Effects.Trail(Game);
+            // The trail is white with alpha 80 out of 255, so it is drawn partly see-through.
+            Trail.LineColor = new Color(255, 255, 255, 80);
+            Trail.Thickness = isSkull ? 8 : isRib ? 3 : 4;
+            Trail.FadeSpeed = 455;
+        }
+
         public enum SpitObjects
         {
             None,
